The records with monthly balances, TRegCatalogoxCentroCostoHist, TRegPresupuesto and TRegPresupuestoHist, expose each month only as its own property. Code that knows a month number, needs a year-to-date or annual figure, or moves twelve months from one record to another has to spell out every slot by hand, and a skipped or repeated slot gives a believable wrong amount. We want all three records to support working by month number: reading, setting, totalling, copying and adding balances. Saldo_00 must stay separate, invalid months must be refused, and existing properties and starting values must not change.

Three record classes here carry a row of monthly amounts named Saldo_01 to Saldo_12: TRegCatalogoxCentroCostoHist, TRegPresupuesto and TRegPresupuestoHist. The first also has Saldo_00. The month number exists only inside the property name, so there is nothing a caller can index or loop over. Each constructor shows the effect on a small scale, with twelve near-identical assignments of 0.0m in a row.

The cost falls on whoever uses the records. The yearly close, for instance, builds its asset total by adding Saldo_01 through Saldo_12 term by term. Written out like that, a sum that names Saldo_07 twice and forgets Saldo_08 compiles cleanly and returns a plausible number. A year-to-date figure is worse, because the number of terms depends on the month, so it needs either a ladder of conditions or a switch at the point of use.

The summary on TRegCatalogoxCentroCostoHist already admits the same problem for copying: it tells the reader to map the slots by name between these classes and to handle Saldo_00 on its own. That is a rule for people to remember, and the code gives no help with it. I want the mapping from month number to property to live in one place that all three records share.

The three classes have no common type, so the first thing I need is a contract. An interface, ISaldosMensuales, with the twelve decimal properties does this without touching the members: they are already public decimals with a getter and a setter, so each class satisfies it simply by naming it. A class that lacked one of the twelve would fail to compile, which is a check that does not exist today.

A base class is the obvious alternative, and it would remove more text. I decide against it because the properties would then be declared on another type, and their reflected order could change. Record classes of this kind are type arguments to TTablaRegistros, which probably matches properties to table columns by reflection. I would have to check that code before moving a property, and an interface spares me the question.

The same concern rules out an indexer or a computed annual property on the records. Either would appear as one more property, and a mapper could take it for a column that the table does not have. Extension methods over the interface keep the records' own property list as it is, and they give call sites the same reading: registro.SaldoMes(3) looks like a member. They also mean that the logic is written once and not three times.

The core is a pair of switches. SaldoMes turns a number from 1 to 12 into the matching property, and AsignarSaldoMes does the same for writing. Everything else loops over those two, so no other method repeats the slot names. I prefer the switches to looking a property up by a built name, since the compiler checks every name and a renamed slot cannot fail at run time.

Totals come in three forms. SaldoEntreMeses adds an inclusive range, SaldoHastaMes starts that range at month 1, and SaldoAnual covers all twelve. Take a budget record with Saldo_01 at 100, Saldo_02 at 50.25, Saldo_03 at -20 and the rest at zero. Today the balance to month 2 has to be written as Saldo_01 + Saldo_02. With the new methods SaldoHastaMes(2) gives 150.25, SaldoAnual() gives 130.25 and SaldoEntreMeses(2, 3) gives 30.25.

Bad months must not pass quietly. SaldoMes(0) and SaldoMes(13) throw ArgumentOutOfRangeException, and so does AsignarSaldoMes, which leaves the record unchanged in that case. A range whose end comes before its start, such as 5 to 3, is refused as well. Returning zero there would be easy, but a zero balance is an ordinary value and would hide the mistake. A range that runs past 12 fails when the loop asks for month 13.

Saldo_00 needs a deliberate decision. Only one of the three records has it, so it cannot belong to the shared contract, and including it in totals for just that record would make SaldoAnual mean two different things. I leave it out everywhere and say so in its own comment and in the class summary. If Saldo_00 is 500 and the twelve months add up to 130.25, SaldoAnual() returns 130.25, and a caller who wants 630.25 adds Saldo_00 openly.

Two operations work between records. CopiarSaldosMensuales replaces the twelve amounts of the target with those of the source, which fits carrying a TRegPresupuesto into a TRegPresupuestoHist. SumarSaldosMensuales adds month by month, which fits gathering several cost centres into one record: a target holding 10 in month 4 that receives a source holding 2.5 ends with 12.5 there. Neither touches the company, account, dates or Saldo_00, because the contract does not carry them.

The constructors can then use the same path. AsignarSaldosMensuales(0.0m) puts one amount in every month, and each constructor calls it where its twelve assignments stand now. I pass the same 0.0m literal, so a new object has the same values as before, down to the decimal's scale. The call to Saldo_00 = 0.0m stays explicit in the one record that has that slot. Calling an extension method on this is safe here, since it only sets auto-properties and nothing is virtual for a subclass to override.

Nothing changes for code that reads or writes Saldo_01 and its neighbours directly, and object initializers on these records keep working, because the names, types and accessors stay the same. Existing sums can move to SaldoAnual() later, one at a time. The comments need care, though: the advice about mapping slots by name stops being the only way, so that summary should point to the new operations.

Tests should pin the number-to-slot mapping first, since a crossed pair in either switch is the one error that would spread everywhere. Giving each property a distinct amount and reading it back by month covers the getter, and writing by month and checking the named properties covers the setter. After that I would check months 0 and 13, a reversed range, a copy from TRegPresupuesto to TRegPresupuestoHist, an untouched Saldo_00 after a copy, and that new objects of all three classes still hold zero in every month.

@@ -6,6 +6,10 @@
  * means the constructor value was never replaced. A few fields are left out of their constructors:
  * strings among them start as null, and callers that read them without a null check must set them
  * first. Most classes also carry a MsgError string that starts empty.
+ *
+ * The three records with monthly balances share the ISaldosMensuales interface. The class
+ * SaldosMensualesExtensiones, at the end of this file, reads, sets, totals, copies and adds those
+ * balances by month number. It uses extension methods so that the records gain no new properties.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,18 +18,43 @@
 namespace WELVAVEX.AccesoTablas
 {
 	/// <summary>
+	/// The twelve numbered balance slots that the monthly records have in common. Month 1 is
+	/// Saldo_01 and month 12 is Saldo_12. Saldo_00 is not part of it, because only one of the
+	/// records has that slot.
+	/// </summary>
+	public interface ISaldosMensuales
+	{
+		decimal Saldo_01 { get; set; }
+		decimal Saldo_02 { get; set; }
+		decimal Saldo_03 { get; set; }
+		decimal Saldo_04 { get; set; }
+		decimal Saldo_05 { get; set; }
+		decimal Saldo_06 { get; set; }
+		decimal Saldo_07 { get; set; }
+		decimal Saldo_08 { get; set; }
+		decimal Saldo_09 { get; set; }
+		decimal Saldo_10 { get; set; }
+		decimal Saldo_11 { get; set; }
+		decimal Saldo_12 { get; set; }
+	}
+
+	/// <summary>
 	/// Record with thirteen numbered decimal balance slots, Saldo_00 through Saldo_12, plus a
 	/// period start and end. TRegPresupuesto and TRegPresupuestoHist have only Saldo_01 to
-	/// Saldo_12, so code copying balances between these classes must map the slots by name and
-	/// handle Saldo_00 on its own.
-	/// </summary>
-	public class TRegCatalogoxCentroCostoHist
+	/// Saldo_12. CopiarSaldosMensuales moves those twelve between any of these classes; Saldo_00
+	/// must still be handled on its own.
+	/// </summary>
+	public class TRegCatalogoxCentroCostoHist : ISaldosMensuales
 	{
 		public int Empresa { get; set; }
 		public DateTime InicioPeriodo { get; set; }
 		public DateTime FinPeriodo { get; set; }
 		public int ID { get; set; }
 		public int Centro_Costo { get; set; }
+		/// <summary>
+		/// Not one of the twelve monthly slots: the operations on ISaldosMensuales neither read nor
+		/// change it, so a caller that wants it in a total adds it separately.
+		/// </summary>
 		public decimal Saldo_00 { get; set; }
 		public decimal Saldo_01 { get; set; }
 		public decimal Saldo_02 { get; set; }
@@ -54,18 +83,7 @@
 			ID = 0;
 			Centro_Costo = 0;
 			Saldo_00 = 0.0m;
-			Saldo_01 = 0.0m;
-			Saldo_02 = 0.0m;
-			Saldo_03 = 0.0m;
-			Saldo_04 = 0.0m;
-			Saldo_05 = 0.0m;
-			Saldo_06 = 0.0m;
-			Saldo_07 = 0.0m;
-			Saldo_08 = 0.0m;
-			Saldo_09 = 0.0m;
-			Saldo_10 = 0.0m;
-			Saldo_11 = 0.0m;
-			Saldo_12 = 0.0m;
+			this.AsignarSaldosMensuales(0.0m);
 			Fecha_Actualizacion = new DateTime(1900, 1, 1);
 			MsgError = "";
 		}
@@ -627,7 +645,7 @@
 	/// Twelve monthly decimal slots, Saldo_01 to Saldo_12, with no Saldo_00. Also holds a Cargado
 	/// flag that starts false and a Centro_Costo that starts at 0.
 	/// </summary>
-	public class TRegPresupuesto
+	public class TRegPresupuesto : ISaldosMensuales
 	{
 		public int Empresa { get; set; }
 		public int Cuenta { get; set; }
@@ -651,18 +669,7 @@
 		{
 			Empresa = 0;
 			Cuenta = 0;
-			Saldo_01 = 0.0m;
-			Saldo_02 = 0.0m;
-			Saldo_03 = 0.0m;
-			Saldo_04 = 0.0m;
-			Saldo_05 = 0.0m;
-			Saldo_06 = 0.0m;
-			Saldo_07 = 0.0m;
-			Saldo_08 = 0.0m;
-			Saldo_09 = 0.0m;
-			Saldo_10 = 0.0m;
-			Saldo_11 = 0.0m;
-			Saldo_12 = 0.0m;
+			this.AsignarSaldosMensuales(0.0m);
 			Fecha_Actualizacion = new DateTime(1900, 1, 1);
 			Cargado = false;
 			Centro_Costo = 0;
@@ -673,7 +680,7 @@
 	/// <summary>
 	/// Same twelve slots as TRegPresupuesto, with a period start and end added and no Cargado flag.
 	/// </summary>
-	public class TRegPresupuestoHist
+	public class TRegPresupuestoHist : ISaldosMensuales
 	{
 		public int Empresa { get; set; }
 		public DateTime InicioPeriodo { get; set; }
@@ -700,18 +707,7 @@
 			InicioPeriodo = new DateTime(1900, 1, 1);
 			FinPeriodo = new DateTime(1900, 1, 1);
 			Cuenta = 0;
-			Saldo_01 = 0.0m;
-			Saldo_02 = 0.0m;
-			Saldo_03 = 0.0m;
-			Saldo_04 = 0.0m;
-			Saldo_05 = 0.0m;
-			Saldo_06 = 0.0m;
-			Saldo_07 = 0.0m;
-			Saldo_08 = 0.0m;
-			Saldo_09 = 0.0m;
-			Saldo_10 = 0.0m;
-			Saldo_11 = 0.0m;
-			Saldo_12 = 0.0m;
+			this.AsignarSaldosMensuales(0.0m);
 			Fecha_Actualizacion = new DateTime(1900, 1, 1);
 			Centro_Costo = 0;
 			MsgError = "";
@@ -885,4 +881,138 @@
 		}
 	}
 
+	/// <summary>
+	/// Operations on the twelve monthly balances of any ISaldosMensuales record, by month number.
+	/// Only SaldoMes and AsignarSaldoMes name the slots; every other method goes through them.
+	/// </summary>
+	public static class SaldosMensualesExtensiones
+	{
+		/// <summary>
+		/// Number of monthly slots, and so also the highest valid month number.
+		/// </summary>
+		public const int TotalMeses = 12;
+
+		/// <summary>
+		/// Returns the balance of one month, from 1 (Saldo_01) to 12 (Saldo_12). Any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static decimal SaldoMes(this ISaldosMensuales registro, int mes)
+		{
+			switch (mes)
+			{
+				case 1: return registro.Saldo_01;
+				case 2: return registro.Saldo_02;
+				case 3: return registro.Saldo_03;
+				case 4: return registro.Saldo_04;
+				case 5: return registro.Saldo_05;
+				case 6: return registro.Saldo_06;
+				case 7: return registro.Saldo_07;
+				case 8: return registro.Saldo_08;
+				case 9: return registro.Saldo_09;
+				case 10: return registro.Saldo_10;
+				case 11: return registro.Saldo_11;
+				case 12: return registro.Saldo_12;
+				default: throw MesInvalido(mes);
+			}
+		}
+
+		/// <summary>
+		/// Sets the balance of one month, with the same numbering as SaldoMes. An invalid month
+		/// throws and leaves the record unchanged.
+		/// </summary>
+		public static void AsignarSaldoMes(this ISaldosMensuales registro, int mes, decimal monto)
+		{
+			switch (mes)
+			{
+				case 1: registro.Saldo_01 = monto; break;
+				case 2: registro.Saldo_02 = monto; break;
+				case 3: registro.Saldo_03 = monto; break;
+				case 4: registro.Saldo_04 = monto; break;
+				case 5: registro.Saldo_05 = monto; break;
+				case 6: registro.Saldo_06 = monto; break;
+				case 7: registro.Saldo_07 = monto; break;
+				case 8: registro.Saldo_08 = monto; break;
+				case 9: registro.Saldo_09 = monto; break;
+				case 10: registro.Saldo_10 = monto; break;
+				case 11: registro.Saldo_11 = monto; break;
+				case 12: registro.Saldo_12 = monto; break;
+				default: throw MesInvalido(mes);
+			}
+		}
+
+		/// <summary>
+		/// Puts the same amount in each of the twelve months.
+		/// </summary>
+		public static void AsignarSaldosMensuales(this ISaldosMensuales registro, decimal monto)
+		{
+			for (int mes = 1; mes <= TotalMeses; mes++)
+			{
+				registro.AsignarSaldoMes(mes, monto);
+			}
+		}
+
+		/// <summary>
+		/// Adds the balances from mesInicial to mesFinal, both included. A range that ends before
+		/// it starts throws, because a total of zero would look like a real balance.
+		/// </summary>
+		public static decimal SaldoEntreMeses(this ISaldosMensuales registro, int mesInicial, int mesFinal)
+		{
+			if (mesFinal < mesInicial)
+			{
+				throw new ArgumentOutOfRangeException("mesFinal", mesFinal, "El mes final no puede ser anterior al mes inicial.");
+			}
+			decimal total = Decimal.Zero;
+			for (int mes = mesInicial; mes <= mesFinal; mes++)
+			{
+				total += registro.SaldoMes(mes);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the balances from month 1 up to and including the given month.
+		/// </summary>
+		public static decimal SaldoHastaMes(this ISaldosMensuales registro, int mes)
+		{
+			return registro.SaldoEntreMeses(1, mes);
+		}
+
+		/// <summary>
+		/// Adds all twelve months. Saldo_00 is not included for the record that has it.
+		/// </summary>
+		public static decimal SaldoAnual(this ISaldosMensuales registro)
+		{
+			return registro.SaldoEntreMeses(1, TotalMeses);
+		}
+
+		/// <summary>
+		/// Replaces the twelve balances of destino with those of origen. The two records may be of
+		/// different classes. No other property of destino changes.
+		/// </summary>
+		public static void CopiarSaldosMensuales(this ISaldosMensuales destino, ISaldosMensuales origen)
+		{
+			for (int mes = 1; mes <= TotalMeses; mes++)
+			{
+				destino.AsignarSaldoMes(mes, origen.SaldoMes(mes));
+			}
+		}
+
+		/// <summary>
+		/// Adds each monthly balance of origen to the same month of destino, for example to gather
+		/// several cost centres in one record. No other property of destino changes.
+		/// </summary>
+		public static void SumarSaldosMensuales(this ISaldosMensuales destino, ISaldosMensuales origen)
+		{
+			for (int mes = 1; mes <= TotalMeses; mes++)
+			{
+				destino.AsignarSaldoMes(mes, destino.SaldoMes(mes) + origen.SaldoMes(mes));
+			}
+		}
+
+		private static ArgumentOutOfRangeException MesInvalido(int mes)
+		{
+			return new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+		}
+	}
+
 }
